When several levels unlock at once, the level screen shows one message after another, each for a fixed two seconds, and the player can do nothing but wait. Three unlocks cost six seconds before the list is clear and the states are saved. I want each scene to be able to set how long a message stays up, and to choose whether a tap does nothing, moves on to the next message or closes all that remain. Unlocks skipped this way count as announced and must not come back next time. Scenes that set nothing must behave as they do today.

LoadConfig walks the items in the list and, for each one whose state differs from the saved one and is now active, turns MessabeObj on, fills in the two texts and yields on a WaitForSeconds of 2. That literal is the whole pacing policy. Nothing in the loop looks at input, and nothing outside the code can alter the number. The cost therefore grows with the count of unlocks: one costs two seconds, three cost six, five cost ten.

The wait also delays something less visible. SaveInfoToLocal runs only after the loop, as does the call that hides the message. A player who leaves the screen during a long run of messages probably stops the coroutine before it saves, and would then meet the same announcements again. I am not changing when the save happens, but a player who can get through the messages quickly also reaches the save sooner.

Two settings cover the need. MessageSeconds replaces the literal and starts at 2f. TapMode says what a tap means while a message is up: Ignore, Next or CloseAll. I prefer one three-way setting to a pair of booleans, because "a tap moves on" and "a tap closes everything" exclude each other, and two flags would allow a combination that means nothing. Both are public fields like MessabeObj, so they can be set in the Inspector or from code in the same way.

Defaults matter here. I know of a caller that assigns only MessabeObj and then calls m_Start directly, so anything new has to work untouched. With TapMode at Ignore and MessageSeconds at 2f, the loop still yields on one WaitForSeconds of two seconds. I keep that branch on purpose instead of sending every mode through a per-frame loop: the default path then has exactly the wait it has now, with no small difference in frames and no reading of input.

For the other two modes WaitForSeconds is no use, since it cannot be cut short from inside the coroutine that yields on it. Stopping and restarting LoadConfig would lose its place in the list. So a small nested coroutine, WaitForTap, adds up Time.deltaTime each frame and ends on either the time limit or a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so both kinds of wait react alike if the game slows down. Input.GetMouseButtonDown(0) serves the editor and, because Unity reports the first touch as a mouse press by default, a phone as well.

The order inside that loop is the subtle part. GetMouseButtonDown stays true for the whole frame of the press. If WaitForTap checked it before yielding, a tap that closes message one could still be true when the wait for message two begins, and a single tap would run through several messages. Yielding first means every message is up for at least one frame and each check sees a fresh frame. Using do-while also keeps that single frame when MessageSeconds is zero, which is close to what a WaitForSeconds of zero does in Ignore mode.

CloseAll has to tell the outer loop to stop announcing. An iterator cannot take an out parameter, so the signal is a private field, skipMessages, which LoadConfig clears when it starts, so that a second run is not muted by the first. I do not want to break out of the loop on such a tap. The AddMap call at the end of each pass records the item's current state, and leaving early would leave the later unlocks unrecorded, so they would be announced again. Adding the flag to the IsActive condition drops only the message; recording and saving go on as before.

Take levels 2, 3 and 4 unlocking together. At present the messages appear at about 0, 2 and 4 seconds, and the panel hides at about 6. With Next and a tap half a second into each message, they appear at about 0, 0.5 and 1, and the panel hides at about 1.5. With CloseAll and one tap at half a second, only level 2 is announced, the rest of the loop runs without another wait, and the panel hides at about 0.5 with all three states saved. With nothing set, the timeline stays at 0, 2, 4 and 6.

One thing still has to be checked in the scenes that turn tapping on. The press is read globally, so the same tap may also reach a level item beneath the message unless the message panel blocks raycasts. That belongs to the layout of the panel, and I would not disable the list from here.

Tests should pin the defaults first: MessageSeconds is 2 and TapMode is Ignore on a fresh component. Beyond that, the useful cases are that one press in Next mode closes exactly one message, that a press in CloseAll suppresses the later ones while their states still reach the saved file, and that without a press both modes move on once MessageSeconds have passed.

@@ -2,8 +2,9 @@
  * Builds the level selection list from the LevelT table and announces levels unlocked since the
  * last run. m_Start creates one toggle item per table row, sets its fields by reflection and
  * records its active state in a LevelConfig. LoadConfig then reads the saved level.xml, compares
- * each item against it, shows a two-second unlock message for each item that became active,
- * records the current states and saves them back.
+ * each item against it, shows an unlock message for each item that became active, records the
+ * current states and saves them back. MessageSeconds sets how long a message stays up, and
+ * TapMode lets a tap move on to the next message or close all that remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
     GameObject Messagegrade;
 
     LevelConfig LC;
+
+    // What a tap does while an unlock message is up.
+    public enum MessageTap
+    {
+        // Taps are ignored and every message runs its full time.
+        Ignore,
+        // The current message closes and the next one, if any, follows.
+        Next,
+        // The current message closes and the remaining ones are not shown.
+        CloseAll
+    }
+
+    // Seconds each unlock message stays up when no tap closes it.
+    public float MessageSeconds = 2f;
+    public MessageTap TapMode = MessageTap.Ignore;
+
+    // Set by a CloseAll tap; LoadConfig then records the remaining unlocks without a message.
+    bool skipMessages;
 
 
     public override void m_Start()
@@ -63,7 +82,25 @@
     }
 
 
+	// Waits until MessageSeconds have passed or the player taps.
+	IEnumerator WaitForTap(){
+		float waited = 0f;
+		do{
+			// Yielding before the check keeps the tap that closed one message from closing the
+			// next one in the same frame.
+			yield return null;
+			waited += Time.deltaTime;
+			// Unity also reports the first touch as mouse button 0.
+			if(Input.GetMouseButtonDown(0)){
+				skipMessages = TapMode == MessageTap.CloseAll;
+				yield break;
+			}
+		}while(waited < MessageSeconds);
+	}
+
+
 	IEnumerator LoadConfig(Transform Tran){
+		skipMessages = false;
 		// Once Initional has read the saved file, IsEquals compares each item's current state with
 		// what LC holds for its index.
 		LC.Initional (Application.persistentDataPath + "/level.xml");
@@ -73,18 +110,23 @@
 			// A mismatch where the level is now active means it unlocked since the last save; a
 			// level that became inactive is only re-recorded.
 			if(!LC.IsEquals(levelui.gradeIndex, "isActive", levelui.IsActive.ToString())){
-				if(levelui.IsActive){
+				// After a CloseAll tap the remaining unlocks are only re-recorded as well.
+				if(levelui.IsActive && !skipMessages){
 					MessabeObj.SetActive(true);
 					Messagetitle.GetComponent<Text>().text = "恭喜解锁关卡 " + levelui.LevelName;
 					Messagegrade.GetComponent<Text>().text = "难度等级 " + levelui.gradeLevel + "级";
-					// Each unlocked level keeps the message up for two seconds before the next
-					// item is checked.
-					yield return new WaitForSeconds (2);
+					// Each unlocked level keeps the message up for MessageSeconds, or until a tap
+					// if TapMode allows it, before the next item is checked.
+					if(TapMode == MessageTap.Ignore)
+						yield return new WaitForSeconds (MessageSeconds);
+					else
+						yield return StartCoroutine (WaitForTap());
 				}
 			}
 			LC.AddMap(levelui.gradeIndex, "isActive", levelui.IsActive.ToString());
 		}
-		// Saving the merged states stops the same unlock from being announced again.
+		// Saving the merged states stops the same unlock from being announced again, including
+		// the ones a CloseAll tap skipped.
 		LC.SaveInfoToLocal();
 		MessabeObj.SetActive(false);
 		yield return new WaitForSeconds (0);
